Several lobby tests press a button that the game is supposed to refuse, such as hard mode before three stars, the main-base advance gate, or an advance without enough jewels. They then check only that the refusal was shown: the jewel tip, the lock, or the mode staying normal. Nothing checks that the refusal left the player's record and the lobby widgets alone. A refusal that still spent gold, jewels or energy, consumed the spare weapon or moved the selected mark would pass every test. Each refused press should also pin down that nothing changed.

Five refusals are exercised in these tests. In each one the test stops at the visible sign of the refusal. After the hard button is pressed at level 2, the test asserts the lock, the tip text and that `GameModel` is still `Normal`. It says nothing about the box's selected mark or its star row. The main-base test checks that the gate press leaves `GetMainBaseState()` at 100005 and shows the lock. The jewel refusal that follows is checked only through `UpgradeNeedTips` and `UpgradeNeedBox`. The weapon test checks only `NeedType.Jewel` before it raises the jewels to 30. The stored-weapon test checks only that the package still holds 105105.

The weakness is the same in every case. These are the paths where the game decides not to act, and a typical regression there is a partial action. The gold or energy is deducted before the jewel check fails, the spare is pulled out of the package, or the button's highlight moves even though the mode does not. The tests as written would stay green through any of those.

The fix is to assert the whole visible state right after each refusal, using values the tests already establish. For the level-2 hard press, the later level-10 part of the test shows that a successful hard press moves the mark from `CommonBtn`'s second child to `HardBtn`'s. So after the refused press, the mark must still be on `CommonBtn`. The star row must still show level 2's two stars, which means `Lit(box.StarsLight)` is 2, not 0 as it would be in hard mode.

For the main base, the gold upgrade leaves 500 gold and "LV 5". After the gate refusal, the gold must still be 500 and the text still "LV 5". After the jewel refusal at 10 jewels, the base must still be 100005, the gold still 500 and the jewels still 10. Only then does the test raise the jewels to 30 and see the advance leave 10.

For the equipped cannon, the gold upgrade on slot 0 leaves 800. When the advance is refused for jewels, slot 4 must still hold 105105 and the package must still hold the spare 105101. The jewels, energy and gold must still read 10, 10 and 800. This matters because the successful advance later consumes exactly the 10 energy and the spare, so a refusal that consumed them early would make the later checks confusing rather than failing where the fault is. For the stored cannon, slot 4 must still hold 105100, the jewels and energy must still be 10 and 10, and the detail must still read "LV.5/5".

I considered one shared helper that snapshots the record and compares it afterwards. The tests are written as explicit, commented assertions with concrete numbers, and each refusal concerns a different part of the record. Inline assertions beside each refusal keep that style and make a failure point straight at the value that changed. I also keep every existing assertion. The new ones go after them, and in the stored-weapon case the comment above the package check is widened so it describes the extra checks.

Take the weapon advance at 10 jewels as an example. Today, a game that took the 10 energy and the spare before refusing would leave energy at 0 and `GetPackageState()` null. The test would still pass through `NeedType.Jewel`, and it would only fail later, at `GetJewel()` or the power text, if at all. With the new lines, it fails immediately on `GetPackageState()` being null instead of holding 105101. Likewise, if the level-2 hard press lit `HardBtn`'s mark while leaving the mode normal, today nothing notices. Now `HardBtn.transform.GetChild(1)` being active fails the test.

One edge to watch is timing. The level-2 checks come after `EngineHost.RunSeconds(1)`, so the box has been filled and `Lit` reads settled values. The other checks run right after the tap, where the tests already read the record synchronously, so no extra frames are needed.

@@ -67,6 +67,11 @@
 		Assert.True(box.ModelLock.activeSelf);
 		Assert.Equal("普通模式三星通关后开启", box.HardModelTip.GetChild(0).GetComponent<TextMesh>().text);
 		Assert.Equal(PlayerData.PlayGameModel.Normal, PlayerData.Instance.GameModel);
+		// The refused press leaves the box in normal mode as well: the selected mark stays on
+		// CommonBtn's second child, and the star row still shows level 2's two normal-mode stars.
+		Assert.False(box.HardBtn.transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(box.CommonBtn.transform.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(2, Lit(box.StarsLight));
 
 		// Level 10: three stars, its boss, its enemy and its two wreckage gifts; then hard mode.
 		items[9].tk2duiItem.HostPress();
@@ -117,6 +122,9 @@
 		Assert.Equal(100005, PlayerData.Instance.GetMainBaseState());
 		Assert.True(main.LevelLock.gameObject.activeSelf);
 		Assert.Equal("通关第9关后解锁", main.LevelLock.LevelNum.Text);
+		// The gate takes no gold either, and the level text still reads "LV 5".
+		Assert.Equal(500, PlayerData.Instance.GetGolden());
+		Assert.Equal("LV 5", main.LevelText.Text);
 		PlayerData.Instance.SetGameLevel(10);
 		PlayerData.Instance.SetJewel(10);
 		UIScene.Tap("MainBaseUpGradeBtn");
@@ -125,6 +133,10 @@
 		Assert.Equal(UpgradeNeedTips.NeedType.Jewel, UpgradeNeedTips.Instance.Need);
 		Assert.Equal("钻石不足", UpgradeNeedTips.Instance.Text.Text);
 		Assert.True(UIScene.UI.UpgradeNeedBox.activeSelf);
+		// The jewel refusal leaves the record as it was: base 100005, 500 gold and all 10 jewels.
+		Assert.Equal(100005, PlayerData.Instance.GetMainBaseState());
+		Assert.Equal(500, PlayerData.Instance.GetGolden());
+		Assert.Equal(10, PlayerData.Instance.GetJewel());
 		PlayerData.Instance.SetJewel(30);
 		UIScene.Tap("MainBaseUpGradeBtn");
 		EngineHost.RunSeconds(1);
@@ -170,6 +182,13 @@
 		Assert.Equal("+14", info.FighterPowerEffectText.GetComponent<TextMesh>().text);
 		UIScene.Tap("UpGradeBtn");
 		Assert.Equal(UpgradeNeedTips.NeedType.Jewel, UpgradeNeedTips.Instance.Need);
+		// The refused advance takes nothing: the cannon stays at 105105, the spare 105101 stays
+		// in the package, and the 10 jewels, 10 energy and 800 gold are all still there.
+		Assert.Equal(105105, PlayerData.Instance.GetSelectedBaseIds()[4]);
+		Assert.Equal(105101, PlayerData.Instance.GetPackageState()[0]);
+		Assert.Equal(10, PlayerData.Instance.GetJewel());
+		Assert.Equal(10, PlayerData.Instance.GetEnergy());
+		Assert.Equal(800, PlayerData.Instance.GetGolden());
 		PlayerData.Instance.SetJewel(30);
 		// The advance takes 20 jewels, all 10 energy and the spare 105101. The package then reads
 		// null rather than an empty list, and slot 4 becomes 105106.
@@ -198,8 +217,13 @@
 		Assert.Equal("+14", detail.AttackEffectText.Text);
 		UIScene.Tap("UpgradeBtn");
 		Assert.Equal(UpgradeNeedTips.NeedType.Jewel, UpgradeNeedTips.Instance.Need);
-		// The refused advance leaves the stored cannon in the package untouched.
+		// The refused advance leaves the stored cannon in the package untouched, keeps 105100 in
+		// slot 4 and spends none of the 10 jewels or 10 energy; the detail still reads level 5.
 		Assert.Equal(105105, PlayerData.Instance.GetPackageState()[0]);
+		Assert.Equal(105100, PlayerData.Instance.GetSelectedBaseIds()[4]);
+		Assert.Equal(10, PlayerData.Instance.GetJewel());
+		Assert.Equal(10, PlayerData.Instance.GetEnergy());
+		Assert.Equal("LV.5/5", detail.LV.text);
 
 		EngineHost.RunSeconds(1);
 		UIScene.Tap("PackageItem2");
